Setting up a workflow activity that closely resembles an existing one means opening a blank form and retyping every value, because opening the page with an ID only allows that same record to be changed. Let users start from an existing activity: opening the page with its ID plus Copy=1 should fill the form from that record, and submitting should create a new activity and leave the source untouched. The result text should begin with 复制设置 so that a copy can be told apart from a plain add. Opening with or without an ID alone must work as today.

Today the page has two modes, and the query string picks between them. With an ID, the record is fetched, EntityToForm fills the controls, the state dropdown is set from sAuditState, and the ID goes into ViewState["ID"]. Without one, the form stays blank and nothing is stored. On submit, an empty stored ID leads to AddByEntity with iID set to null, and a non-empty one leads to UpdateByEntity. Filling the form from a record and being bound to that record are therefore the same thing, although they need not be.

That coupling is the whole obstacle. Everything a copy needs already exists: the load path knows how to show a record, and the add path knows how to save the form as a new one. The only thing that prevents combining them is the unconditional write of ViewState["ID"] after loading. If that write is skipped for a copy, the submit handler finds an empty string and adds, without any new save code.

I want the request to be explicit and small, so I read a Copy value from the query string next to the existing ID and accept only "1". A separate parameter carrying the source ID would also work, but then I would have to decide what happens when both IDs are present, and the load code would need a second source for sID. With a flag beside ID, the fetch, the integer handling through UsToolsMath_IsInt and the dropdown setting all run exactly as they do for an ordinary load.

Another route would be to keep the source ID in ViewState and branch on the mode at submit. I prefer not to, because a stored ID currently means "update this record", and that rule is easy to trust. Instead I store a separate ViewState["Copy"] marker that only selects wording. If that marker were ever lost, the submit would still add a record, just under the 初始化设置 wording. The source would not be overwritten.

Take ID=12&Copy=1. Under the present lines Copy is ignored, ViewState["ID"] becomes "12" (assuming the integer check hands a valid number back as it is), and submitting updates record 12. Under the new lines the form shows the same values, ViewState["ID"] stays unset, ViewState["Copy"] is "1", and submitting sets iID to null and calls AddByEntity with text beginning 复制设置. With plain ID=12, the helper returns false, the ID is stored as before, and record 12 is updated.

A few edges follow from the placement. Copy=1 without an ID never reaches the loading block, so no marker is stored and the page is an ordinary blank add with the 初始化设置 prefix. Any other value, such as Copy=0 or Copy=true, is an ordinary load of the record for changing, so links have to use exactly 1. Submitting a copy twice creates two records, just as a second submit after a plain add can today, and I leave that behaviour alone.

The copy contains what the form carries. The handler builds the entity with FormToEntity and takes the state from drpFActivityState, so the copied activity starts with the source's state unless the user picks another. A column that has no control on the form is probably not carried over. That seems right for a form-based copy, since such a column may well belong to the source record alone, but it is worth checking against the markup.

Two comments would become untrue and need mending: the summary at the top, which says a loaded ID is always kept, and the one in the submit handler, which names only a missing ID as the reason for adding. A test should pin down three openings: ID alone updates and leaves the count unchanged, ID with Copy=1 adds one record and leaves the source as it was, and Copy=1 alone gives a blank form that adds with the old prefix.

@@ -1,8 +1,9 @@
 /*
- * Adds or edits one workflow activity record in a form. On first load, an ID in the query string
- * loads that record into the controls and keeps the ID in ViewState. On submit, the form is copied
- * back into the entity, and the stored ID chooses between AddByEntity and UpdateByEntity. The
- * result is logged and shown as an alert.
+ * Adds, edits or copies one workflow activity record in a form. On first load, an ID in the query
+ * string loads that record into the controls and keeps the ID in ViewState. With Copy=1 beside the
+ * ID, the record only prefills the form and its ID is not kept, so submitting creates a new record.
+ * On submit, the form is copied back into the entity, and the stored ID chooses between AddByEntity
+ * and UpdateByEntity. The result is logged and shown as an alert.
  */
 using System;
 
@@ -32,6 +33,14 @@
 				UsLoadDefault(); 
 			}
 		}
+		/// <summary>
+		/// True when the page is opened with Copy=1, which asks for the record named by ID to be
+		/// used as the starting point of a new one. Any other value means a normal edit.
+		/// </summary>
+		private bool UsIsCopyRequest()
+		{
+			return Request.QueryString["Copy"] == "1";
+		}
 		protected void UsLoadDefault()
 		{
 			string sID = string.Empty;
@@ -44,9 +53,18 @@
 				this.enTB_WorkFlowActivity = this.brTB_WorkFlowActivityService.GetEntityByEntity(this.enTB_WorkFlowActivity);
 				EntityToForm(Page, this.enTB_WorkFlowActivity);
 				UsToolsDrpSetDefaultValue(drpFActivityState, this.enTB_WorkFlowActivity.sAuditState);
-				// The ID is kept in ViewState because btnSubmit_Click runs on a postback and reads
-				// it from there.
-				ViewState["ID"] = sID;
+				if (UsIsCopyRequest())
+				{
+					// The source ID is deliberately not kept, so that btnSubmit_Click adds a new
+					// record instead of updating the source.
+					ViewState["Copy"] = "1";
+				}
+				else
+				{
+					// The ID is kept in ViewState because btnSubmit_Click runs on a postback and
+					// reads it from there.
+					ViewState["ID"] = sID;
+				}
 			}
 		}
 		protected void btnSubmit_Click(object sender, EventArgs e)
@@ -61,11 +79,19 @@
 				this.enTB_WorkFlowActivity = (TB_WorkFlowActivity)FormToEntity(Page, this.enTB_WorkFlowActivity);
 				this.enTB_WorkFlowActivity.sAuditState = drpFActivityState.SelectedValue;
 				// Convert.ToString turns a missing ViewState entry into "", so a page opened
-				// without an ID always takes the add branch.
+				// without an ID, or opened as a copy, always takes the add branch.
 				sID = Convert.ToString(ViewState["ID"]);
 				if (sID == "")
 				{
-					sTInfo = "初始化设置";
+					// A copy is saved like any other new record; only the message differs.
+					if (Convert.ToString(ViewState["Copy"]) == "1")
+					{
+						sTInfo = "复制设置";
+					}
+					else
+					{
+						sTInfo = "初始化设置";
+					}
 					//添加
 					this.enTB_WorkFlowActivity.iID = null;
 					iRE = this.brTB_WorkFlowActivityService.AddByEntity(this.enTB_WorkFlowActivity);
